Deleting an external database configuration can report failure even though the delete worked. The adapter's Delete answers true only when the context reports exactly one removed row, so a delete that takes two or more rows away comes back as false. A caller who trusts that answer may show an error or retry for a configuration that is already gone.

Delete should answer true whenever something was removed and false when nothing was. What Insert and Update return must stay as it is, and the comments should say what the result of each of the three write methods means.

Delete is a single expression: it calls _context.Delete(ID) and compares the result with 1. The header comment calls that result the context's count, and the comment in the method spells out the consequence, that 0 and anything from 2 upwards both give false. So the method folds two very different outcomes into one answer. Nothing removed and more than one row removed look identical to whoever holds the Boolean.

The cause is that the comparison asks the wrong question. A Boolean from a delete is naturally read as "did it go away", and for that the interesting boundary lies between zero and one. Testing for equality with 1 adds a second boundary between one and two, which says something about how many rows were involved. That is not something a caller can act on here, because the number itself is thrown away.

Concretely, suppose the context reports 3 for some ID. Today 3 == 1 is false, so Delete says the configuration was not deleted although three rows are gone. With a greater-than-zero test, 3 > 0 is true and the answer matches what happened. For a count of 1 both forms give true, and for a count of 0 both give false, so the ordinary cases of an existing ID and an unknown ID keep their results.

I have to be honest about how often this bites. An ID probably identifies a single configuration row, so a count of 1 is the usual success. A larger number would probably come from a context that includes dependent rows in its count, or from data where the ID is not as unique as it should be. I would still have to check the context implementation to know which of these can occur. The adapter works against the interface type, though, and the existing comment already considers the case of 2 or more, so it should answer sensibly there.

I considered treating a count above one as an error and throwing. That would make an unexpected count loud, but it would also bring an exception into a method whose present answer to that case is a plain false, and by then the rows have already been reported as removed. Throwing after the fact protects nothing and forces callers to handle something new. Returning the raw count would carry more information, but it would change the Boolean signature, and the class implements an interface, so that would break the contract for a small gain.

Negative numbers deserve a thought, since some data access layers use -1 to say that no count is available. Today -1 == 1 is false, and -1 > 0 is false as well, so this case does not move. I prefer that to a not-equal-to-zero test, which would turn -1 into true and claim a success nobody has confirmed. Greater than zero is the narrowest test that repairs the multi-row case and leaves every other count alone. It also works on the value directly, so I do not need to fix its numeric type in a local variable.

Insert and Update are the neighbours to compare with. Insert returns what InsertExternaldbConfig returns, and Update returns the Int64 from UpdateExternaldbConfig, which its comment says is passed through unchanged. Neither interprets a number, so neither has this fault, and I leave their code alone. It would be tempting to give Update the same treatment for symmetry, but its callers get a number and can decide for themselves, and turning that into a yes or no would take information away.

The comments do need attention. The one inside Delete states the old rule outright and becomes false the moment the comparison changes, so it has to describe the new boundary. The header's phrase about turning the count into a boolean stays true but leaves out where the line is drawn, which is exactly the point that went wrong. I also want a returns description on each write method, because the three differ: Delete interprets a count, while Insert and Update hand on the context's own answer. Saying so where a reader looks makes it less likely that someone assumes the same rule for all of them.

For callers, the only visible difference is that Delete now gives true for counts of two or more. The factory constructs the adapter from a data source and a context, and neither the constructor nor any signature changes, so that construction keeps compiling as it is. If some caller relied on false to detect a multi-row delete, it would notice, but it could never have told that case apart from a missing ID, so I consider such use unlikely.

A test can put a stub context behind the adapter and pin down Delete for the counts -1, 0, 1 and 2, expecting false, false, true and true. The value 2 is the one that fails under the present comparison, and -1 guards against someone loosening the test to "not zero" later. It is also worth checking that the ID reaches the context unchanged, and that Update still returns a number such as 2 as that same number, so the pass-through is fixed in place next to the interpreted result.

@@ -1,8 +1,9 @@
 /*
  * Maps external database configurations between the domain type and the externaldbconfig row type
  * through an injected context. Reads convert rows with the data source name. Enum filters are cast
- * to their numeric values before the query. Delete turns the context's count into a boolean, while
- * inserts and updates return the context's result.
+ * to their numeric values before the query. Delete turns the context's count into a boolean that is
+ * true when at least one row was removed, while inserts and updates return the context's result
+ * without interpreting it.
  */
 using Meldanix.Core.Data;
 using Meldanix.Core.Infrastructure;
@@ -45,11 +46,15 @@
         /// <summary>
         /// Method Delete
         /// </summary>
+        /// <param name="ID">ID of the configuration to delete</param>
+        /// <returns>
+        /// True when the context reports at least one removed row, false when it reports none.
+        /// </returns>
         public Boolean Delete(Int64 ID)
         {
-            // Only an exact result of 1 counts as success. A result of 0, or 2 or more, returns
-            // false.
-            return _context.Delete(ID) == 1;
+            // Any positive count means that something was removed, so 2 or more is a success just
+            // like 1. A count of 0, or a negative one that confirms nothing, returns false.
+            return _context.Delete(ID) > 0;
         }
 
         /// <summary>
@@ -86,6 +91,9 @@
         /// <summary>
         /// Method Insert
         /// </summary>
+        /// <returns>
+        /// The context's own success value. Unlike Delete, no count is interpreted here.
+        /// </returns>
         public Boolean Insert(ExternalDatabaseConfiguration externalDatabaseConfiguration)
         {
             // The domain object is mapped to an externaldbconfig row before the insert.
@@ -95,6 +103,10 @@
         /// <summary>
         /// Method Update
         /// </summary>
+        /// <returns>
+        /// The context's own number. Unlike Delete, it is not reduced to success or failure, so the
+        /// caller has to interpret it.
+        /// </returns>
         public Int64 Update(ExternalDatabaseConfiguration externalDatabaseConfiguration)
         {
             // The Int64 from the context is passed through unchanged.
